The category lookups in ProjectToolsEx rebuild every category GUID from its string literal on each call. RIID_For_Category also formats the incoming GUID to a string it never uses. These lookups run once per category pulled from an enumerator and once per asset being typed, so every call pays for several GUID parses. The parsing should happen once, with identical results.

Today RIID_For_Category starts with `string s = cat.ToString();`, and nothing reads `s` afterwards. It then checks `cat` against `new Guid("...")` for each known category. The same pattern appears in LayerType_For_Category for the two base and floating layer GUIDs. Every one of those constructors parses a 38-character brace-formatted string. A category that matches nothing, or matches the terrain GUID, goes through all six parses plus the wasted ToString before the method returns. RIID_From_Categories calls RIID_For_Category once for each element it pulls from the enumerator. LayerType_For_Category is called from the asset list code, probably once for each asset node it fills in. The parsing is therefore repeated for every category of every object. The values never change, so the work is pure overhead.

My fix is to parse each category GUID once, into private static readonly Guid fields on ProjectToolsEx, and have both methods compare against those fields. The dead ToString line goes too. I considered a dictionary from category to riid. The oriented-image mapping is a three-way OR and the layer-type mapping is a separate two-entry table, so a dictionary would mean building and maintaining two tables for at most six comparisons. A sequence of Guid.Equals(Guid) calls on preparsed values costs almost nothing. It also keeps the method bodies readable in the same if-chain style as now. I also leave the `typeof(...).GUID` lookups alone, because they run only on a match and not once per failed comparison.

Behaviour must not change. The fields hold exactly the same literals, so mixed-case spellings such as `41f6` and `4c75` parse to the same values as before. Matching order stays the same: image pair, then DVO layer, then the three oriented-image GUIDs, then terrain. The fallthrough still sets riid to Guid.Empty and returns false. LayerType_For_Category still returns BaseLayer, FloatingLayer or Unknown for the same inputs. The doc comment on LayerType_For_Category says its GUIDs are the same as those mapping to IImagePair and IDvoLayer, which becomes literally true since both methods now share the fields. Both methods are public and one is static, and their signatures stay as they are, so ViewPlex and the asset list code keep compiling unchanged.

A test should pin each of the six GUIDs to its mapped interface GUID and return value. It should check that an arbitrary GUID and Guid.Empty yield false with Guid.Empty, and that LayerType_For_Category maps only the first two GUIDs and returns Unknown for the oriented-image and terrain ones.

For example, passing the terrain category `{C40FBEEF-0F82-4335-9DDA-BE312BC24A4D}` today costs one ToString and six string parses before it returns ITerrainModel's GUID and true. Afterwards it costs six Guid comparisons and gives the same result. A random GUID today costs the same seven string operations and returns false. Afterwards it costs six comparisons and still returns false with riid set to Guid.Empty.

@@ -15,6 +15,15 @@
 {
     public class ProjectToolsEx : TALMETRA.Interop.ProjectToolsClass, TALMETRA.Interop.IProjectTools
     {
+        // Category GUIDs are parsed once here rather than on every lookup, since the lookups
+        // below run for each category that is checked.
+        private static readonly Guid s_catImagePair = new Guid("{65190C93-02F8-41f6-BC7C-2D29E996576D}");
+        private static readonly Guid s_catDvoLayer = new Guid("{DB0F06FD-CD8F-42cf-B040-D6E08A9A7784}");
+        private static readonly Guid s_catOrientedImage1 = new Guid("{f94f7400-2b9b-4f52-b136-6510993860f5}");
+        private static readonly Guid s_catOrientedImage2 = new Guid("{718D6823-6F2E-4c75-8CA5-E2A69174C0EC}");
+        private static readonly Guid s_catOrientedImage3 = new Guid("{4DE6AFD9-8F2D-426b-AE32-0E02DBC15102}");
+        private static readonly Guid s_catTerrainModel = new Guid("{C40FBEEF-0F82-4335-9DDA-BE312BC24A4D}");
+
         /// <summary>
         /// Compares cat with a fixed set of GUIDs and returns the GUID of the matching interop
         /// interface type in riid; three different categories all map to IOrientedImage. An
@@ -23,25 +32,24 @@
         /// </summary>
         public bool RIID_For_Category(System.Guid cat, out System.Guid riid)
         {
-            string s = cat.ToString();
-            if (cat.Equals(new Guid("{65190C93-02F8-41f6-BC7C-2D29E996576D}")))
+            if (cat.Equals(s_catImagePair))
             {
                 riid = typeof(TALMETRA.Interop.IImagePair).GUID;
                 return true;
             }
-            if (cat.Equals(new Guid("{DB0F06FD-CD8F-42cf-B040-D6E08A9A7784}")))
+            if (cat.Equals(s_catDvoLayer))
             {
                 riid = typeof(TALMETRA.Interop.IDvoLayer).GUID;
                 return true;
             }
-            if (cat.Equals(new Guid("{f94f7400-2b9b-4f52-b136-6510993860f5}")) ||
-                cat.Equals(new Guid("{718D6823-6F2E-4c75-8CA5-E2A69174C0EC}")) ||
-                cat.Equals(new Guid("{4DE6AFD9-8F2D-426b-AE32-0E02DBC15102}")))
+            if (cat.Equals(s_catOrientedImage1) ||
+                cat.Equals(s_catOrientedImage2) ||
+                cat.Equals(s_catOrientedImage3))
             {
                 riid = typeof(TALMETRA.Interop.IOrientedImage).GUID;
                 return true;
             }
-            if (cat.Equals(new Guid("{C40FBEEF-0F82-4335-9DDA-BE312BC24A4D}")))
+            if (cat.Equals(s_catTerrainModel))
             {
                 riid = typeof(TALMETRA.Interop.ITerrainModel).GUID;
                 return true;
@@ -78,11 +86,11 @@
         /// </summary>
         public static ViewPort.LayerType LayerType_For_Category(Guid cat)
         {
-            if (cat.Equals(new Guid("{65190C93-02F8-41f6-BC7C-2D29E996576D}")))
+            if (cat.Equals(s_catImagePair))
             {
                 return ViewPort.LayerType.BaseLayer;
             }
-            if (cat.Equals(new Guid("{DB0F06FD-CD8F-42cf-B040-D6E08A9A7784}")))
+            if (cat.Equals(s_catDvoLayer))
             {
                 return ViewPort.LayerType.FloatingLayer;
             }
